The payment description and the custom data text are built at whatever length the invoice, location, username and account happen to give. A provider that limits those fields may then refuse the payment or cut the text, losing the account at the end.

Let a caller state the longest text a provider accepts. A description that is too long should give up its "Online - " lead-in first, then its location. Custom data should shorten or drop the username. Invoice and account must never be cut: if they cannot fit, fail with a clear error. Callers that state no limit must get exactly today's text.

Both static helpers paste their inputs into a fixed pattern and return the result, whatever its length. GetDescription gives "Online - Invoice:" plus the invoice, and adds "-Loc:" plus the location when there is one. GetCustomData writes "User:" with the username and a space, then "Acct:" with the account. Neither takes a limit, so a caller that knows its provider accepts only so many characters has to shorten the finished string itself.

Shortening from outside goes wrong because the valuable parts are not at the front. In the custom data the account comes last, so a plain cut from the right eats the account and keeps the username. In the description the first nine characters are the constant "Online - ", while the invoice sits behind it. A caller holding only the finished string would have to take it apart again to cut it sensibly. The helpers still have the separate pieces, so the decision about what to give up belongs in them.

I want the limit to be a third argument on an additional overload of each helper, with the two-argument forms passing int.MaxValue. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks assemblies already compiled against them and any place that uses the method as a delegate. A virtual property on the form object is the other route the class suggests, since so much of it is overridable. It does not suit here: the helpers are static and have no instance to ask, and a provider probably builds these texts on its way to creating the form. Providers hand back a PaymentFormParameter from CreatePaymentForm and CreateWalletForm, and nothing about that contract has to move.

For the description I try three texts in order and return the first that fits: the full one, the one without "Online - ", and the invoice part alone. The lead-in goes first because it is the same on every payment and tells the reader least. The location goes next, as a whole. Half a location number would look like a different location, which is worse than none. The same argument is stronger for the invoice, so I never cut it. If even the invoice part is too long, the helper throws an ArgumentException, the type it already uses for an empty invoice, and the message gives the length needed and the limit.

Take invoice "123" and location "7". Today the result is always "Online - Invoice:123-Loc:7", 26 characters. With a limit of 26 or more it stays that. With a limit of 20 it becomes "Invoice:123-Loc:7", 17 characters, and with 15 it becomes "Invoice:123", 11 characters. With 10 nothing fits, and the caller gets the exception saying that 11 characters are needed. When the location is empty, the second and third texts are equal, which is harmless.

The custom data needs a different rule, because a shortened username is still a useful hint to a person reading it, while a shortened account is misleading. So I build the account part first and throw if it does not fit by itself. What remains, less the six characters that "User:" and the space take, is the room for the username. If that room is zero or negative, the whole user part is left out, so no bare "User:" label appears. For account "A1" and username "frontdesk01" the present text is "User:frontdesk01 Acct:A1", 24 characters. Under a limit of 20 it becomes "User:frontde Acct:A1", exactly 20. Under a limit of 13 only "Acct:A1" is left.

One detail of cutting a .NET string is that a character outside the basic plane takes two chars, and a cut between them leaves an invalid half. If the last char kept is a high surrogate and the name really is being cut, I give up that char as well. The check must not run when the whole username fits, because then the text has to be identical to what the helper returns now, even for odd input.

The unlimited path deserves the same care. With int.MaxValue the first description always fits and the username always has enough room, so the two-argument calls return the same strings as before. A null account still gives "Acct:", since interpolation renders null as empty just as AppendFormat does. The empty-invoice check stays ahead of everything else, with its message untouched. A zero or negative limit needs no check of its own: neither fixed label can fit, so it ends in the same exception.

Tests should pin the two-argument results for the documented examples, then walk each limit boundary: exactly the full length, one below it, exactly the invoice or account part, and one below that. A username that ends up with no room, and one whose cut falls inside a surrogate pair, are worth a case each. Which limit each provider needs still has to be checked against that provider's own documentation. No provider gets shorter texts until it passes a limit, so each can adopt one separately.

@@ -1,7 +1,8 @@
 /*
  * Base class for each provider's payment form description, returned by CreatePaymentForm and
  * CreateWalletForm. It holds the post target, the hidden fields and the names of the form inputs a
- * provider expects. Static helpers build the payment description and the custom data text.
+ * provider expects. Static helpers build the payment description and the custom data text, and can
+ * keep either one within the length a provider accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,36 @@
         /// </summary>
         public static string GetDescription(string invoice, string locationNumber)
         {
+            return GetDescription(invoice, locationNumber, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the description within maxLength characters. A text that is too long loses the
+        /// "Online - " prefix first and the location suffix next. The invoice is never cut, so a
+        /// limit too small for it throws.
+        /// </summary>
+        public static string GetDescription(string invoice, string locationNumber, int maxLength)
+        {
             if (string.IsNullOrEmpty(invoice))
             {
                 throw new ArgumentException("payment invoice is null or empty");
             }
-            if (string.IsNullOrEmpty(locationNumber))
+            var invoiceText = $"Invoice:{invoice}";
+            var locationText = string.IsNullOrEmpty(locationNumber) ? string.Empty : $"-Loc:{locationNumber}";
+            var candidates = new[]
             {
-                return $"Online - Invoice:{invoice}";
+                $"Online - {invoiceText}{locationText}",
+                $"{invoiceText}{locationText}",
+                invoiceText
+            };
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Length <= maxLength)
+                {
+                    return candidate;
+                }
             }
-            return $"Online - Invoice:{invoice}-Loc:{locationNumber}";
+            throw new ArgumentException($"payment description needs {invoiceText.Length} characters but the limit is {maxLength}");
         }
 
         /// <summary>
@@ -62,12 +84,35 @@
         /// </summary>
         public static string GetCustomData(string accountNumber, string username)
         {
+            return GetCustomData(accountNumber, username, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the custom data within maxLength characters by shortening the username, or leaving
+        /// it out when there is no room. The account is never cut, so a limit too small for it throws.
+        /// </summary>
+        public static string GetCustomData(string accountNumber, string username, int maxLength)
+        {
+            var accountText = $"Acct:{accountNumber}";
+            if (accountText.Length > maxLength)
+            {
+                throw new ArgumentException($"payment custom data needs {accountText.Length} characters but the limit is {maxLength}");
+            }
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(username))
             {
-                sb.AppendFormat("User:{0} ", username);
+                var room = Math.Min(username.Length, maxLength - accountText.Length - "User: ".Length);
+                // Do not cut a surrogate pair in half.
+                if (room > 0 && room < username.Length && char.IsHighSurrogate(username[room - 1]))
+                {
+                    room--;
+                }
+                if (room > 0)
+                {
+                    sb.AppendFormat("User:{0} ", username.Substring(0, room));
+                }
             }
-            sb.AppendFormat("Acct:{0}", accountNumber);
+            sb.Append(accountText);
             return sb.ToString();
         }
         public virtual string PostActionName { get; set; }
